Each message box reads its "do not show again" setting and its storage key from static fields that the next message call overwrites. If a second message box appears while the first is still open, the first one's choice goes wrong. A timer, a background completion or an OnDialogLoad subscriber can all cause this. The choice is either not saved, or saved under the other dialog's key. Each dialog should keep its own checkbox setting, section name and key from Load through Closed, whatever other message boxes open meanwhile. The public calls and events stay as they are.

Every public message method writes its per-call options into static state and then calls CustomMessageBox. The options are ShowAgainBox and, for some methods, m_MessageDefaultButton. CustomMessageBox reads m_MessageDefaultButton straight away, while it builds the XtraMessageBoxArgs, so that value is settled before the dialog opens. ShowAgainBox is different. It is read later, by MessageBoxLoad when the dialog loads and by MessageBoxClosed when it closes. Load also writes the static HashCode, and Closed reads it again. Between Load and Closed the dialog sits in its modal loop, and that loop keeps pumping messages.

Those pumped messages are the cause. Any code that runs during the loop can call another message method, such as a timer tick, a BeginInvoke callback or a completed background task. The handler the application wires to OnDialogLoad can do the same, for example to report that it failed to read its storage. The nested call sets ShowAgainBox again and, if it shows the box, replaces HashCode. When the outer dialog closes, MessageBoxClosed reads whatever the last dialog left behind. The file's own header comment admits that one call's options only hold until the next call overwrites them.

Here is a concrete case. ConfirmationMessage("Save?\r\nDetails", true) opens with the caption "Confirmation". Its Load sets HashCode to the SHA-256 of "ConfirmationSave?" and raises OnDialogLoad. While it is open, InformationMessage("Done") runs with showAgainBox false and sets ShowAgainBox to false. The user ticks "do not show again" on the confirmation and presses Yes. MessageBoxClosed then sees ShowAgainBox false and never raises OnDialogSave, so the choice is lost.

Now suppose the nested call is InformationMessage("Done", true) instead. Its Load replaces HashCode with the hash of "InformationDone". The confirmation's Closed then raises OnDialogSave with the information box's key, so the confirmation's answer is stored against a different message. That is worse than losing it.

The fix is to give every dialog its own small state object. It holds the checkbox flag and the section name and key that Load computes, and Closed reuses them. CustomMessageBox creates the object as its first step and copies ShowAgainBox into it. That step runs before anything is shown, so no other message box can have run yet. The Load and Closed events then get lambdas that capture this object, and MessageBoxLoad and MessageBoxClosed take it as a parameter instead of reading the statics. The lambdas live on this one args object, so each dialog's handlers see only that dialog's state. A nested dialog gets a separate object of its own.

The obvious alternative is to pass showAgainBox as a parameter from every public method down to CustomMessageBox and drop the static field. That touches every message method. It gains nothing over the snapshot, because each public method sets ShowAgainBox and calls CustomMessageBox directly, on the same thread and with nothing in between. Copying the value at the top of CustomMessageBox therefore captures exactly what that caller asked for. The static property stays as the handoff between the public method and CustomMessageBox, and its comment changes to say so. I also considered a stack of states pushed on show and popped on close. A closure is simpler, and it cannot get out of balance when a dialog is disposed early, as CloseCancelPrompt does.

The static HashCode property goes away, and the key moves into the state object. It is private, so no other code can depend on it. The per-dialog state holds the section name too. Today Load and Closed each read the public StorageSectionName separately, so code that changes it while a dialog is open would split one dialog's load and save across two sections. The state stores the section name that Load passes to OnDialogLoad, and Closed hands that same pair to OnDialogSave. This matches what the header promises, that Closed passes "the same pair". The public StorageSectionName property and both event signatures stay as they are, so subscribers need no change.

I also make Closed skip the save when no key was ever computed for this dialog. Under the old code, a dialog whose Load never ran would have saved against a stale key from an earlier dialog. With per-dialog state the key would be an empty string, and handing a subscriber an empty key is never useful. In the normal path Load always runs before Closed, so a dialog that shows the box still raises OnDialogSave just as before.

The Showing handler has no per-call state, so it stays a plain static method attached as before. The named static Load and Closed handler methods can no longer carry state, so the lambdas replace them. Both were private and only referenced from CustomMessageBox.

The finally block still resets m_MessageDefaultButton to Button1, and that remains correct. The outer dialog already turned that value into DefaultButtonIndex before it showed. A nested call's reset cannot reach it, and resetting after the nested call still leaves the static at Button1 for the next ValidationMessage. The comment there should now say that ShowAgainBox is left alone because its value has already been copied into the dialog's own state.

The header comment and the doc comments on ShowAgainBox and HashCode are the text that describes the old shared reading. They have to be rewritten so they stay true. The header should say that CustomMessageBox copies the options into state owned by the one dialog, and that a message box opened while another is showing cannot change the first one's checkbox or key.

One oddity I leave alone on purpose. HashFunction.UpperCase is only switched on by the instance constructor, so the casing of the key depends on whether anything ever created a DXForm instance. Changing that would change every stored key and orphan choices users have already saved. It is a separate decision from this one.

On edge cases, a nested dialog that itself shows the box gets its own state and key and saves correctly under its own hash. A dialog with the box off never raises either event, as today. With the new lines, the confirmation example ends with OnDialogSave("section", hash of "ConfirmationSave?", e), whether the nested information box used the checkbox or not. The information box's own save, when it has one, still uses the hash of "InformationDone".

A test should open one dialog with the box on, and while it is open show a second one, first with the box off and then with it on. It should then check that closing the first raises OnDialogSave exactly once, with the first dialog's section and key. It should also check that a dialog shown without the box never raises OnDialogSave, and that changing StorageSectionName while a dialog is open does not change the section that dialog saves to.

@@ -2,11 +2,13 @@
  * Shows every application message box through one DevExpress XtraMessageBoxForm path, and also
  * offers an about dialog and a wait-form marquee. Each public message method stores its per-call
  * options (ShowAgainBox, m_MessageDefaultButton) in static state and then calls CustomMessageBox.
- * CustomMessageBox's Showing, Load and Closed handlers read that state while the dialog is open.
- * When the "do not show again" box is on, Load hashes the caption and the first message line into
- * HashCode and passes it with StorageSectionName to OnDialogLoad. Closed passes the same pair to
- * OnDialogSave, so subscribers decide where the choice is kept. Because the state is static and
- * set just before each show, one call's options hold only until the next call overwrites them.
+ * CustomMessageBox copies those options into a state object that belongs to the one dialog it
+ * opens, and that dialog's Load and Closed handlers read only that object. When the "do not show
+ * again" box is on, Load hashes the caption and the first message line into the dialog's key and
+ * passes it with StorageSectionName to OnDialogLoad. Closed passes the same pair to OnDialogSave,
+ * so subscribers decide where the choice is kept. Because each dialog keeps its own copy, a
+ * message box opened while another is still showing cannot change the first one's checkbox, key
+ * or section.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -279,6 +281,9 @@
         // Display DevExpress Messages.
         private static DialogResult CustomMessageBox(IWin32Window owner, string message, MessageBoxButtons buttons = MessageBoxButtons.YesNo, MessageBoxIcon messageIcon = MessageBoxIcon.None, string dialogTitle = "Confirmation")
         {
+            // Copies the static per-call option before anything can show another message box, so
+            // a dialog opened while this one is up cannot change what this one's handlers see.
+            var state = new MessageBoxState { ShowAgainBox = ShowAgainBox };
             using (var msgBoxDlg = new XtraMessageBoxForm())
             {
                 try
@@ -298,11 +303,12 @@
                         ButtonAlignment = ButtonAlignment,
                         DefaultButtonIndex = (int)m_MessageDefaultButton / (int)MessageBoxDefaultButton.Button2
                     };
-                    // The handlers are attached to this args object, so they fire only for this
-                    // dialog.
+                    // The handlers are attached to this args object and carry this dialog's own
+                    // state, so they fire only for this dialog and never read another call's
+                    // options or key.
                     args.Showing += MessageBoxArgs_Showing;
-                    args.Load += MessageBoxArgs_Load;
-                    args.Closed += MessageBoxArgs_Closed;
+                    args.Load += (sender, e) => MessageBoxLoad(state, e);
+                    args.Closed += (sender, e) => MessageBoxClosed(state, e);
                     return msgBoxDlg.ShowMessageBoxDialog(args);
                 }
                 catch
@@ -314,8 +320,8 @@
                 finally
                 {
                     // Resetting here makes a chosen default button apply to one dialog only.
-                    // ShowAgainBox is not reset and keeps its value until the next public call
-                    // sets it.
+                    // ShowAgainBox is not reset; this dialog already holds its own copy in state,
+                    // and the next public call sets the static value again.
                     m_MessageDefaultButton = MessageBoxDefaultButton.Button1;
                 }
             }
@@ -349,19 +355,22 @@
             }
         }
 
-        private static void MessageBoxLoad(XtraMessageBoxLoadArgs e)
+        private static void MessageBoxLoad(MessageBoxState state, XtraMessageBoxLoadArgs e)
         {
             // The checkbox appears only when the calling method asked for it.
-            e.MessageBoxArgs.DoNotShowAgainCheckBoxVisible = ShowAgainBox;
-            if (ShowAgainBox)
+            e.MessageBoxArgs.DoNotShowAgainCheckBoxVisible = state.ShowAgainBox;
+            if (state.ShowAgainBox)
             {
                 // The key is the SHA-256 of the caption plus the first message line. For example,
                 // "Confirmation" and "Save?\r\nDetails" hash "ConfirmationSave?", so messages with
                 // the same caption and first line share one stored choice.
-                HashCode = HashFunction.Hash(e.MessageBoxArgs.Caption + GetMessageTitle(ref e), HashType.SHA256, EncodingType.UTF8);
+                state.HashCode = HashFunction.Hash(e.MessageBoxArgs.Caption + GetMessageTitle(ref e), HashType.SHA256, EncodingType.UTF8);
+                // The section is fixed here as well, so Closed saves to the section Load read
+                // from even if StorageSectionName changes while the dialog is open.
+                state.StorageSectionName = StorageSectionName;
                 // Subscribers get the section name, the key and the args, and may change the args
-                // before the message is shown.
-                OnDialogLoad?.Invoke(StorageSectionName, HashCode, e);
+                // before the message is shown. A message box they open here gets its own state.
+                OnDialogLoad?.Invoke(state.StorageSectionName, state.HashCode, e);
             }
 
             // Shows the message with whatever Visible value the args hold after the subscriber
@@ -369,13 +378,14 @@
             e.ShowMessage(e.Visible);
         }
 
-        private static void MessageBoxClosed(XtraMessageBoxClosedArgs e)
-        {
-            if (ShowAgainBox)
-            {
-                // Reuses the HashCode computed in MessageBoxLoad, so load and save use the same
-                // key.
-                OnDialogSave?.Invoke(StorageSectionName, HashCode, e);
+        private static void MessageBoxClosed(MessageBoxState state, XtraMessageBoxClosedArgs e)
+        {
+            // Only a dialog whose Load produced a key has a choice to save.
+            if (state.ShowAgainBox && !string.IsNullOrEmpty(state.HashCode))
+            {
+                // Reuses the section and key this dialog's Load handed to OnDialogLoad, so load
+                // and save use the same pair.
+                OnDialogSave?.Invoke(state.StorageSectionName, state.HashCode, e);
             }
         }
 
@@ -391,10 +401,9 @@
         }
 
         // Properties --------------------------------------------------------------------------------------------------
-        // Message box dialog event handlers
+        // Message box dialog event handlers. Load and Closed are attached per dialog in
+        // CustomMessageBox so they can carry that dialog's state.
         private static void MessageBoxArgs_Showing(object sender, XtraMessageShowingArgs e) { MessageBoxShowing(e); }
-        private static void MessageBoxArgs_Load(object sender, XtraMessageBoxLoadArgs e) { MessageBoxLoad(e); }
-        private static void MessageBoxArgs_Closed(object sender, XtraMessageBoxClosedArgs e) { MessageBoxClosed(e); } 
 
         // DevExpress message box properties
         private static readonly Font m_FormFont = new Font("Calibri", 10, FontStyle.Regular);
@@ -417,15 +426,25 @@
         public static string StorageSectionName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Set by each public message method and read by the Load and Closed handlers.
+        /// Set by each public message method and copied by CustomMessageBox into the state of the
+        /// dialog it opens; the Load and Closed handlers read that copy, not this property.
         /// </summary>
         private static bool ShowAgainBox { get; set; } = false;
 
         /// <summary>
-        /// Holds the key of the most recent dialog shown with the box, from its Load through its
-        /// Closed.
-        /// </summary>
-        private static string HashCode { get; set; } = string.Empty;
+        /// Options and key that belong to one open message box. CustomMessageBox creates one per
+        /// dialog, and only that dialog's Load and Closed handlers read or write it.
+        /// </summary>
+        private sealed class MessageBoxState
+        {
+            // Copied from the static ShowAgainBox when the dialog is built.
+            public bool ShowAgainBox { get; set; }
+
+            // Section name and key handed to OnDialogLoad, reused by Closed for OnDialogSave.
+            public string StorageSectionName { get; set; } = string.Empty;
+
+            public string HashCode { get; set; } = string.Empty;
+        }
 
         // Marquee progress vars
         public static bool MarqueeVisible { get; private set; } = false;
